An alert statistics record gives no sign of which of its values somebody actually filled in. A danger level or result action of 0 looks the same whether it was set on purpose or forgotten, so an incomplete alert can be sent as if it were finished.

Code holding a record should be able to ask which of the four values were set through it, and which were not. A reused record needs a way to start that account afresh while keeping its values. Stored values, the native layout and equality must stay as they are.

The four setters here do one thing each: they take the base address from the holder and write the value into its slot. Name and TaskType go through Module1.WriteNativeText, DetectDanger and ResultAction are stored as four-byte values at 64 and 68. Once the write is done, nothing on the managed side remembers that it happened. The record is exactly the bytes in native memory and no more.

That is fine for carrying values but weak for knowing whether a record is finished. DetectDanger and ResultAction are plain uint values with no reserved number meaning "not set". If a caller forgets ResultAction, reading it yields whatever the slot holds, which on a new record is probably 0. A caller who deliberately sets it to 0 ends up with the same reading. Anyone receiving the record has no means of telling these apart.

The way the class is used makes this matter. The UI statistics handler creates an AlertInfo with an object initializer, and a separate deferred sender takes an AlertInfo together with a list of bytes. So the code that fills a record and the code that passes it on are different, and an initializer that leaves out one property compiles without complaint. The receiving side is the natural place for a completeness check, and today it has nothing to check against.

I first consider judging completeness from the values: empty text or a zero number counts as missing. That is wrong precisely where it is needed, because zero may well be a legitimate danger level or action, and I have nothing here that says otherwise. Reserving some other number as a marker is worse, since it would land in native memory and could travel out with the statistics.

Making the numbers nullable is the other obvious route. It would change the type of two public properties that callers read and assign as uint, and native memory would still have no place for the missing state. Storing a mask beside the values natively is out too: the slots sit at 0, 32, 64 and 68, and that layout belongs to the native side.

So the account goes into the managed wrapper. I add a small flags enum nested in AlertInfo, with one bit per value plus None and All, and a private field of that type. Each setter adds its own bit. Nesting the enum keeps it out of the namespace, where a general name could clash, and it reads sensibly from outside as AlertInfo.AlertFields.

The order inside the setters deserves care. The bit is added after the native write, not before it. If getting the address or writing the text throws, the field stays unmarked, so the record never claims a value that did not arrive. The existing GC.KeepAlive calls stay after both statements, so the wrapper is still held until the native write is over.

On the reading side I want both views. WrittenFields returns the mask itself, and UnwrittenFields returns All with those bits taken out, which is what a sender wants to compare with None. HasWritten takes one or several fields and answers true only if every one of them was set. Passing None asks for nothing and therefore gives true; I say so in its comment, because a reader could expect the opposite.

Take a caller who sets Name to "scan", TaskType to "quick" and DetectDanger to 0, and forgets ResultAction. With the present lines the three writes happen and that is all; ResultAction probably reads 0, just like DetectDanger. With the new lines the same three writes happen and the mask becomes 1 plus 2 plus 4, which is 7. UnwrittenFields is then 15 without 7, which is 8, namely ResultAction, and HasWritten(AlertFields.All) is false.

Now let the same caller also set ResultAction to 0. The number in the slot at 68 is presumably the same as before, so the present code offers no difference at all between the two records. Under the new lines the mask reaches 15, UnwrittenFields is None and HasWritten(AlertFields.All) is true. What counts is the assignment, not the value assigned, so an empty text also marks its field.

Reuse is the case that would quietly spoil this. If one wrapper serves two alerts in turn, the bits from the first would make the second look complete even when it only overwrites Name. ForgetWrites sets the mask back to None for that purpose. It leaves the four native values alone, since wiping them would be a different operation with its own effect on whoever shares the memory, and the method's comment states this.

There is a limit that has to be stated honestly. The mask describes writes made through this wrapper object, not the state of the record. A wrapper put around a record that native code has already filled starts with None, and two wrappers over the same memory keep separate accounts. That is why I choose the words written and unwritten instead of missing or complete, and why the comments on the field, on WrittenFields and at the top of the file all say it.

Equality stays out of this. The comment at the top says Equals compares the four values read back, and that should remain true: two records with identical values are equal no matter who wrote them. I therefore put the new members directly ahead of Equals and do not touch it. Existing callers only gain members; the property types and the writes themselves are unchanged. The mask is updated with an ordinary, unsynchronised operation, so concurrent setters on one wrapper could lose a bit, and I do not promise otherwise.

Tests should pin down that a new AlertInfo reports None written and All unwritten, and that each setter adds its own bit and no other. Setting both numbers to 0 must mark them, since that is the whole point. HasWritten needs a case with a combination only half set, which must be false. After ForgetWrites the mask must be None while all four values still read back as before, and two records with equal values but different masks must still be equal.

@@ -4,6 +4,9 @@
  * through Module1.jar and written through Module1.WriteNativeText. DetectDanger and ResultAction
  * are four-byte values at 64 and 68. Each accessor takes the base address from m_holder.GetValue()
  * anew, so changes land directly in native memory. Equals compares the four values read back.
+ * The wrapper also remembers which of the four values were set through it, so that a value of 0
+ * set on purpose can be told from one that was never set. That account is kept on the managed
+ * side only: it is not part of the native record, and Equals does not look at it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,25 @@
     public partial class AlertInfo : EkaStruct, IUnknownStruct
     {
         /// <summary>
+        /// Names the values of an alert record, one bit each, so that several can be combined.
+        /// The numbers are used on the managed side only and are never written to the record.
+        /// </summary>
+        [Flags]
+        public enum AlertFields
+        {
+            None = 0,
+            Name = 1,
+            TaskType = 2,
+            DetectDanger = 4,
+            ResultAction = 8,
+            All = Name | TaskType | DetectDanger | ResultAction
+        }
+
+        // Collects one bit per setter that has completed. It belongs to this wrapper, so a second
+        // wrapper over the same native record keeps its own.
+        private AlertFields m_writtenFields;
+
+        /// <summary>
         /// This constructor takes no holder. The other constructors pass either the attribute's id
         /// or a subclass's id to the base.
         /// </summary>
@@ -65,6 +87,9 @@
                 // Writes value into the same slot the getter reads, through the NativeTextBuffer
                 // layout.
                 Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((byte*)this.m_holder.GetValue()), value);
+                // Marked only after the write, so a write that throws leaves the field unmarked.
+                // The other setters keep the same order.
+                this.m_writtenFields |= AlertFields.Name;
                 GC.KeepAlive(this);
             }
         }
@@ -83,6 +108,7 @@
             set
             {
                 Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((byte*)this.m_holder.GetValue() + 32), value);
+                this.m_writtenFields |= AlertFields.TaskType;
                 GC.KeepAlive(this);
             }
         }
@@ -101,6 +127,8 @@
             set
             {
                 *(int*)((long)this.m_holder.GetValue() + 64L) = (int)value;
+                // Setting 0 counts as well: the mark records the assignment, not the value.
+                this.m_writtenFields |= AlertFields.DetectDanger;
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
             }
@@ -120,9 +148,53 @@
             set
             {
                 *(int*)((long)this.m_holder.GetValue() + 68L) = (int)value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-            }
+                this.m_writtenFields |= AlertFields.ResultAction;
+                GC.KeepAlive(this);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// The values set through this wrapper so far. Values that were already in the native
+        /// record when the wrapper was made, or that were set through another wrapper, are not
+        /// included.
+        /// </summary>
+        public AlertFields WrittenFields
+        {
+            get
+            {
+                return this.m_writtenFields;
+            }
+        }
+
+        /// <summary>
+        /// The values not yet set through this wrapper. For a record filled in by managed code,
+        /// None means that all four values were given.
+        /// </summary>
+        public AlertFields UnwrittenFields
+        {
+            get
+            {
+                return AlertFields.All & ~this.m_writtenFields;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given fields was set through this wrapper. Asking for
+        /// None gives true, because nothing is required then.
+        /// </summary>
+        public bool HasWritten(AlertFields fields)
+        {
+            return (this.m_writtenFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Starts the account of written fields afresh, for a wrapper that is reused for another
+        /// alert. The four values in the native record stay as they are.
+        /// </summary>
+        public void ForgetWrites()
+        {
+            this.m_writtenFields = AlertFields.None;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
